Both the field rows and the form rows can only be read from the beginning of their table. If a long migration stops part way, the next attempt has to page through everything it has already handled before it reaches new data, which is costly on large tables. A caller that knows the Id of the last row it finished should be able to pass it along with the page size, for either table, and receive only the rows that follow in the same order. Calls that pass only a page size must keep returning what they return today.

Both public readers hand their SELECT text and page size to one shared iterator, GetOrderedRowsLazy. That iterator appends a filter of Id greater than @lastId with an ORDER BY on Id, and it sets lastId to Guid.Empty before the loop. The paging is therefore already driven by a position in the Id order, but that position lives only in a local variable. No caller can supply it, so every enumeration begins with the first page.

The cost shows up when a run ends early. Take 250 rows and a page size of 100, and suppose the first two pages were processed before the stop. Today a second run gets pages of 100, 100 and 50 over three queries, and the caller has to recognise and discard the first 200 rows itself. If the starting Id is that of row 200, the first query already asks for rows beyond it, returns the remaining 50, and the loop ends because 50 is less than 100. That is one query and no repeated rows.

The smallest honest way to get this is to let the iterator take its starting Id as an argument and give each public reader a second form that accepts one. The form with only a page size then passes Guid.Empty, which is the value the iterator uses now, so the SQL text, the parameter and the pages stay the same for existing calls. I considered an offset in rows instead, but the query has no notion of row numbers, and an offset would shift if earlier rows were deleted between runs. A bound on Id does not even need the named row to exist any more, because the comparison is strictly greater than a value.

The trap is the ordering. SQL Server does not compare Guid values the way Guid.CompareTo does; it gives the final group of digits the most weight. For 00000000-0000-0000-0000-000000000001 and ffffffff-0000-0000-0000-000000000000, SQL Server puts the first one later, while .NET puts the second one later. A caller who computes the largest Id in code could therefore pass a value that skips rows or repeats them. The safe value is the Id of the last row in the last page that was fully processed, because that page came back in the database's own order. I want this stated on both public methods, since it is easy to get wrong and fails silently.

Fields and forms need separate starting points. Each query orders its own table by its own Id, so a position in one says nothing about the other. Two independent methods, each with its own argument, make that plain, whereas a single position held on the provider would invite mixing them up. It would also make the result of an enumeration depend on state that changed after the call.

A few boundaries follow from the loop as it stands. Passing the Id of the very last row gives one query with no rows, and the iterator stops without yielding a page. Passing the Id of row 100 in the 250-row case gives pages of 100 and 50. Enumerating the same result twice begins again after the supplied Id both times, so the summary on the iterator, which currently speaks of Guid.Empty, has to change with it. A row added between runs with an Id that sorts before the starting point will not be returned; that is inherent in continuing from a position.

FormDataProviderFactory constructs this provider, and nothing about construction changes. ISourceFormDataProvider probably declares only the forms that take a page size, so code holding the interface will not see the new ones until it is extended as well. I keep that as a separate step, because widening the interface would force every other implementation to follow at once.

Tests with a fake query runner should pin down the lastId value sent with the first query: Guid.Empty for the existing calls and the supplied Id for the new ones, for fields and forms alike. A second case should check that the next query uses the last row of the page just returned and not the starting Id again. The ordering rule itself is only worth testing against a real SQL Server, using a pair of Ids like the one above.

@@ -1,6 +1,8 @@
 /*
  * Reads source form and field rows from SQL Server with keyset paging. Each query takes the next
  * pageSize rows, ordered by Id, whose Id is greater than the last Id already returned.
+ * A read starts at the beginning of the table, or after an Id that the caller passes in to
+ * continue an earlier read.
  */
 using Sitecore.ExpressMigration.Core.Database;
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -22,29 +24,50 @@
 
         public IEnumerable<IReadOnlyCollection<FieldDataRow>> GetFieldDataRowsLazy(int pageSize)
         {
+            return GetFieldDataRowsLazy(pageSize, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Continues an earlier read of the field rows: returns only rows whose Id comes after
+        /// startAfterId. SQL Server orders Guid values differently from Guid.CompareTo, so pass
+        /// the Id of the last row in the last processed page, not a maximum computed in code.
+        /// </summary>
+        public IEnumerable<IReadOnlyCollection<FieldDataRow>> GetFieldDataRowsLazy(int pageSize, Guid startAfterId)
+        {
             var sql = $"SELECT TOP {pageSize} " +
                         "[Id], [FieldId], [FormId], [Value], [Data], [FieldName] FROM [Field]";
-            return GetOrderedRowsLazy<FieldDataRow>(sql, pageSize, row => row.Id);
+            return GetOrderedRowsLazy<FieldDataRow>(sql, pageSize, startAfterId, row => row.Id);
         }
 
         public IEnumerable<IReadOnlyCollection<FormDataRow>> GetFormDataRowsLazy(int pageSize)
         {
+            return GetFormDataRowsLazy(pageSize, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Continues an earlier read of the form rows: returns only rows whose Id comes after
+        /// startAfterId. SQL Server orders Guid values differently from Guid.CompareTo, so pass
+        /// the Id of the last row in the last processed page, not a maximum computed in code.
+        /// The position is separate from that of the field rows, which have their own Ids.
+        /// </summary>
+        public IEnumerable<IReadOnlyCollection<FormDataRow>> GetFormDataRowsLazy(int pageSize, Guid startAfterId)
+        {
             var sql = $"SELECT TOP {pageSize} " +
                         "[Id], [FormItemId], [SessionId], [Timestamp], [Data] FROM [Form]";
-            return GetOrderedRowsLazy<FormDataRow>(sql, pageSize, row => row.Id);
+            return GetOrderedRowsLazy<FormDataRow>(sql, pageSize, startAfterId, row => row.Id);
         }
 
         /// <summary>
         /// As an iterator, this sends no query until it is enumerated, and each new enumeration
-        /// starts again from Guid.Empty.
+        /// starts again after startAfterId. Guid.Empty stands for the beginning of the table.
         /// </summary>
-        private IEnumerable<IReadOnlyCollection<T>> GetOrderedRowsLazy<T>(string sql, int pageSize, Func<T, Guid> getIdFunc)
+        private IEnumerable<IReadOnlyCollection<T>> GetOrderedRowsLazy<T>(string sql, int pageSize, Guid startAfterId, Func<T, Guid> getIdFunc)
         {
             // The filter and ordering are appended to the callers' text, so that text must end
             // with its FROM clause.
             sql += " WHERE [Id] > @lastId ORDER BY [Id]";
             var next = true;
-            var lastId = Guid.Empty;
+            var lastId = startAfterId;
             // Example with pageSize 100: 250 rows give pages of 100, 100 and 50, and the short
             // page ends the loop without a fourth query. Exactly 200 rows need a third query,
             // which returns nothing and stops the loop.
